A transient singleton can stop either with a request for an immediate replacement or without one. The tests spell out the first case, but say nothing of what callers get after a plain stop when nothing else has been registered. Please pin that down: no instance is built until someone asks, the next lookup gives a fresh shared one, and a late second stop from the old instance does not disturb it.

The comment on Stop says the args decide how the manager reacts. For AutoLoadNewService it promises a rebuild at once; for Empty it only says that an instance registered later stays in place. That leaves out the plainest case: the current singleton stops with Empty and nobody has registered anything else. The assertions at the end of the auto-load test cover the eager path only, where the count is already built + 1 before any lookup and the lookup adds nothing to it. A manager that kept handing out a stopped instance after Empty, or that rebuilt eagerly for both kinds of args, would satisfy those lines just as well.

I want the lazy path stated as its own case beside the eager one, in the same shape: resolve a TransientClock, take a snapshot of Built, stop it, compare. Say the snapshot is 4. With AutoLoadNewService the present assertions expect 5 straight after the stop and still 5 after the lookup. With Empty the new case expects 4 straight after the stop, 5 after the first lookup, and 5 after a second lookup that returns the same object. The comparison right after the stop matters most, since it separates a deferred rebuild from an immediate one. The same-object check shows that the replacement is again a singleton and not something built on every call.

The second case concerns the old instance. Stop simply raises the event, so nothing in TransientClock prevents a caller from calling it twice. If the manager still listened to the first clock and cleared its slot without checking who stopped, a repeated stop would throw away a healthy successor. So I stop the first clock, resolve the second, stop the first again, and expect the second with the count unchanged. I keep this in its own test, so a failure says whether the deferred rebuild or the stale stop is at fault. I use Empty for the repeat as well; what a stale AutoLoadNewService should do is a separate question that I do not want to settle by accident.

Extending the auto-load test with a second stop would be shorter, but it would mix two reactions under a name that speaks of only one. A fixed expected count is no good either, because Built is static and grows with every construction; the snapshot is the pattern already used there. No new helper type is needed, since TransientClock already takes whichever args the test passes.

The comment on Stop should name the deferred rebuild too, otherwise it describes only half of what the tests rely on. I am inferring the manager's side: the registration probably outlives the stopped instance and the manager probably ignores or detaches from it, but that still has to be checked by running the new cases. If one fails, it points at the manager's handling of stops and is no reason to soften the expectation.

@@ -46,7 +46,8 @@
     public event EventHandler<ServiceStoppedEventArgs>? Stopped;
     /// <summary>
     /// The args passed in decide how the manager reacts: AutoLoadNewService triggers a rebuild at
-    /// once, while Empty leaves in place an instance registered later.
+    /// once, while Empty puts the rebuild off until the next lookup and leaves in place an
+    /// instance registered later.
     /// </summary>
     public void Stop(ServiceStoppedEventArgs e) => Stopped?.Invoke(this, e);
 }
@@ -157,6 +158,42 @@
     }
 
     [Fact]
+    public void ASingletonStoppedWithoutAutoLoadIsRebuiltOnTheNextLookup()
+    {
+        var manager = new ServiceManager();
+        manager.AddService<IClock, TransientClock>(ServiceFactoryMode.Singleton);
+        var first = (TransientClock)manager.GetServiceInstance<IClock>()!;
+        var built = TransientClock.Built;
+
+        first.Stop(ServiceStoppedEventArgs.Empty);
+
+        // Nobody has asked for the service since the stop, so nothing has been constructed.
+        Assert.Equal(built, TransientClock.Built);
+        var second = Assert.IsType<TransientClock>(manager.GetServiceInstance<IClock>());
+        Assert.NotSame(first, second);
+        // The replacement is a singleton again: a further lookup shares it.
+        Assert.Same(second, manager.GetServiceInstance<IClock>());
+        Assert.Equal(built + 1, TransientClock.Built);
+    }
+
+    [Fact]
+    public void ARepeatedStopOfTheOldInstanceLeavesTheRebuiltOneInPlace()
+    {
+        var manager = new ServiceManager();
+        manager.AddService<IClock, TransientClock>(ServiceFactoryMode.Singleton);
+        var first = (TransientClock)manager.GetServiceInstance<IClock>()!;
+        first.Stop(ServiceStoppedEventArgs.Empty);
+        var second = manager.GetServiceInstance<IClock>();
+        var built = TransientClock.Built;
+
+        // The first clock no longer serves the contract, so its late stop must change nothing.
+        first.Stop(ServiceStoppedEventArgs.Empty);
+
+        Assert.Same(second, manager.GetServiceInstance<IClock>());
+        Assert.Equal(built, TransientClock.Built);
+    }
+
+    [Fact]
     public void TryGetServiceInstanceAsksItsOwnManager()
     {
         var manager = new ServiceManager();
